When an action has a non-zero duration and sets scalePercentage, the entity jumps to its final size on the first tween update and then sits there until the tween ends. Angle, scaleX and scaleY all ease over the same duration, so a timed "grow by half" looks like a pop. The scale from scalePercentage should ease from the current size to the multiplied size, landing on the size it reaches today. Zero-duration actions, keepFlip, and the precedence of scaleX and scaleY over scalePercentage should stay as they are. Timed and instant actions should agree on the final scale.

The fault sits in the scale part of the tween's update callback. Three of its four branches blend: they take oldScaleX or oldScaleY and add a delta multiplied by ( 1 - v ). The fourth, taken when only isScalePercentageChanged holds, calls tdc.SetScale with oldScaleX * myScalePercentage and oldScaleY * myScalePercentage. There is no v in that expression, so every update writes the same finished size, the very first one included.

The numbers make it plain. Take an entity scaled 2 by 3 and a scalePercentage of 1.5. Under the present lines, v = 1 gives 3 by 4.5, v = 0.5 gives 3 by 4.5 and v = 0 gives 3 by 4.5. The duration has no effect on the size at all, although the angle handled a few lines further down moves smoothly through the same values of v.

The cause is a little deeper than a forgotten factor. deltaScaleX and deltaScaleY come from getResultScaleX and getResultScaleY, and those two know only about isScaleXChanged and isScaleYChanged. For a percentage-only action they return the current scale, so both deltas are zero. The percentage never becomes a target, which is why the callback has to treat it as a special case, and why the zero-duration path carries a special case of its own.

I could patch the one line by writing a blended factor into that branch. It would cure the symptom, but the rule for what the final scale is would still be spread over the two helpers, a four-way chain in the callback and a two-way chain in the instant path. That spread is what lets one case drift from the others. I prefer to have one place answer the question "what scale does this action end on", and let both paths ask it.

So I want getTargetScale, which takes the current scale as a Vector2 and returns the final one. If either axis is flagged, each flagged axis gets its target and the other keeps its current value. Otherwise, if the percentage is flagged, the current scale is multiplied by it. Otherwise the current scale comes back unchanged. UnityEngine's Vector2 suits this well, since it has the subtraction and the scalar multiplication that the blend needs, and Vector4 already serves the tints in the same way.

The order of those checks matters. Today a scaleX or scaleY in the action means the percentage is ignored, because the percentage branch is the last else if in both paths. Multiplying an explicit axis by the percentage might look tempting, but it would change the result of any action that sets both, and nothing here calls for that. Testing the axis flags first keeps the precedence exactly as it is.

The keepFlip rule is written out twice at present, once per axis, with the same nested conditions. It reduces to one small helper, applyKeepFlip: if myKeepFlip is set and the current value is below zero, the target is negated, otherwise it is returned as given. The comparison stays strict, so a current scale of exactly zero still takes the plain target. The percentage does not need the rule, because multiplying a negative scale by a positive factor leaves it negative.

With a real target available, the callback becomes a single blend: targetScale - deltaScale * v, the form the angle code already uses. I choose it over old + delta * ( 1 - v ) because of the end point. At v = 0 the subtracted term is zero, so the result is the target itself, with no rounding from adding a difference back. The percentage case lands precisely on today's final product, and a timed action ends on the same value as an instant one from the same starting scale.

For the 2 by 3 entity at 1.5, the target is 3 by 4.5 and the delta is 1 by 1.5. The new lines give 2 by 3 at v = 1, 2.5 by 3.75 at v = 0.5 and 3 by 4.5 at v = 0. The start matches what is on screen, the middle is halfway, and the end is where the entity finishes now.

The axis cases should be unaffected, so I check one with a flip. The current scale is -1 by 1, scaleX is 2 and keepFlip is on. Today the X target is -2, the delta is -1, and v = 0.5 gives -1 + -1 * 0.5, which is -1.5. The new form gives -2 - ( -1 * 0.5 ), also -1.5. Y is not flagged, so its target equals its current value, its delta is zero, and it holds at 1 for the whole tween. That is what the separate single-axis branches do now by passing the untouched old value. In general the two forms can differ only in the last bits of a float part way through.

The blend must keep reading from the snapshot and never from the live transform. The present percentage line gets that right by multiplying oldScaleX, and so avoids compounding on each update. Capturing oldScale, targetScale and deltaScale once, before the tween is built, preserves this. Calling getTargetScale inside the callback with the live scale would multiply by 1.5 over and over.

The zero-duration path shrinks to the same question: if any scale parameter is set, resolve the target from the live scale and write it. For the 2 by 3 entity that still gives 3 by 4.5, and an action with only scaleX 2 on a 1 by 3 object still gives 2 by 3. Both paths need the same "is there any scale to write" test, so isAnyScaleChanged holds it. It also makes sure that an action with no scale parameter never calls SetScale, as is the case now.

Some comments have to follow. The explanation of v says that scale and offsets use old + delta*(1 - v), which will hold for the offsets only. The remark on myKeepFlip points to getResultScaleX, which goes away. Both old helpers are private, so nothing outside the class can depend on them. The class is registered under "changeDisplayParameters" with a parameterless constructor, and neither the name nor the construction is touched. The one difference a content author notices is the intended one: a timed percentage is seen growing or shrinking, and a tween that is stopped early leaves a size in between instead of the final one.

A test should drive the update with v at 1, 0.5 and 0 for a percentage-only action and expect 2 by 3, 2.5 by 3.75 and 3 by 4.5 from the example entity. It should also pin a single flagged axis, a mirrored entity with keepFlip, and an action that sets both scaleX and scalePercentage, where the percentage must still be ignored. Last, it should run the same parameters with a zero and a non-zero duration and compare the final scales, since that agreement is what keeps the two paths from drifting apart again.

@@ -41,6 +41,10 @@
 		private float myXOffset;
 		private float myYOffset;
 		private float myZOffset;
+		/// <summary>
+		/// Factor for both axes of the current scale, e.g. 1.5 turns 2 by 3 into 3 by 4.5. It is
+		/// ignored when scaleX or scaleY is set; see getTargetScale.
+		/// </summary>
 		private float myScalePercentage;
 		
 		/// <summary>
@@ -73,7 +77,7 @@
 		private int myDuration;
 		/// <summary>
 		/// When set, a target scale keeps the sign of a currently negative scale; see
-		/// getResultScaleX.
+		/// applyKeepFlip.
 		/// </summary>
 		private bool myKeepFlip;
 
@@ -155,11 +159,9 @@
 					// Start values are captured before the tween exists, so each update blends
 					// from this snapshot, not from the previous frame. Deltas are target minus
 					// start, e.g. an angle target of 90 from 30 gives 60.
-					float oldScaleX = tdc.GetScaleX();
-					float oldScaleY = tdc.GetScaleY();
-					
-					float deltaScaleX = getResultScaleX( tdc ) - oldScaleX;
-					float deltaScaleY = getResultScaleY( tdc ) - oldScaleY;
+					Vector2 oldScale = new Vector2( tdc.GetScaleX(), tdc.GetScaleY() );
+					Vector2 targetScale = getTargetScale( oldScale );
+					Vector2 deltaScale = targetScale - oldScale;
 					float deltaAngle = ( myAngle - tdc.GetXYAngle() );
 					float deltaXZAngle = ( myXZAngle - tdc.GetXZAngle() );
 					float deltaFPS = ( myFPS - meshAnimator.getCurrentSequenceFPS() );
@@ -174,8 +176,8 @@
 
 					// The tween value v runs from 1 to 0, so target - delta*v starts at the old
 					// value and ends at the target. For the angle above, v = 1 gives 30, v = 0.5
-					// gives 60 and v = 0 gives 90. Scale and offsets use old + delta*(1 - v),
-					// which traces the same path.
+					// gives 60 and v = 0 gives 90. Scale works the same way on both axes. Offsets
+					// are already relative to the old position, so they use old + offset*(1 - v).
 					ITweener tween = new FloatTween(
 						myDuration / 1000.0f,
 						1,
@@ -190,21 +192,11 @@
 								var newFPS = ( myFPS - (int)( deltaFPS * v ) );
 								meshAnimator.setCurrentSequenceFPS( newFPS );
 							}
-							if(  isScaleXChanged && isScaleYChanged ) {
-								var newScaleX = oldScaleX + ( deltaScaleX ) * ( 1 - v );
-								var newScaleY = oldScaleY + ( deltaScaleY ) * ( 1 - v );
-								tdc.SetScale( newScaleX, newScaleY );
-							}
-							else if( isScaleXChanged ) {
-								var newScaleX = oldScaleX + ( deltaScaleX ) * ( 1 - v );
-								tdc.SetScale( newScaleX, oldScaleY );
-							}
-							else if( isScaleYChanged ) {
-								var newScaleY = oldScaleY + ( deltaScaleY ) * ( 1 - v );
-								tdc.SetScale( oldScaleX, newScaleY );
-							}
-							else if( isScalePercentageChanged ) {
-								tdc.SetScale( oldScaleX * myScalePercentage , oldScaleY * myScalePercentage  );
+							// An axis without a target of its own has a zero delta and so holds its
+							// old value.
+							if( isAnyScaleChanged() ) {
+								Vector2 newScale = targetScale - deltaScale * v;
+								tdc.SetScale( newScale.x, newScale.y );
 							}
 							if( isAngleChanged ) {
 								var newAngle = myAngle - deltaAngle * v;
@@ -272,14 +264,12 @@
 				{
 					if( isFPSChanged ) meshAnimator.setCurrentSequenceFPS( myFPS );
 
-					// Either axis flag sets both axes, and getResultScale returns the current
-					// value for the unflagged one. For example, only scaleX 2 on a 1 by 3 object
-					// gives 2 by 3.
-					if( isScaleXChanged || isScaleYChanged ) {
-						tdc.SetScale( getResultScaleX( tdc ), getResultScaleY( tdc ) );
-					}
-					else if( isScalePercentageChanged ) {
-						tdc.SetScale( tdc.GetScaleX() * myScalePercentage , tdc.GetScaleY() * myScalePercentage );
+					// Both axes are always written, and getTargetScale returns the current value
+					// for an axis that has no target. For example, only scaleX 2 on a 1 by 3
+					// object gives 2 by 3.
+					if( isAnyScaleChanged() ) {
+						Vector2 finalScale = getTargetScale( new Vector2( tdc.GetScaleX(), tdc.GetScaleY() ) );
+						tdc.SetScale( finalScale.x, finalScale.y );
 					}
 					if( isAngleChanged ) tdc.SetXYAngle( myAngle );
 					if( isXZAngleChanged ) tdc.SetXZAngle( myXZAngle );
@@ -344,45 +334,48 @@
 		}
 
 		/// <summary>
-		/// Returns the target X scale when its flag is set, else the current one. With keepFlip, a
-		/// current scale of -1 and a target of 2 gives -2, so a mirrored object stays mirrored; a
-		/// positive current scale gets 2 unchanged.
-		/// </summary>
-		private float getResultScaleX( ObjectTransform tdc )
-		{
-			if( isScaleXChanged )
-			{
-				if( myKeepFlip )
-				{
-					if( tdc.GetScaleX() < 0 )
-					{
-						return -myScaleX;
-					}
-				}
-			
-				return myScaleX;
-			}
-			return tdc.GetScaleX();
-		}
-		
-		/// <summary>
-		/// Same rule as getResultScaleX, applied to the Y axis.
-		/// </summary>
-		private float getResultScaleY( ObjectTransform tdc )
-		{
-			if( isScaleYChanged )
-			{
-				if( myKeepFlip )
-				{
-					if( tdc.GetScaleY() < 0 )
-					{
-						return -myScaleY;
-					}
-				}
-			
-				return myScaleY;
-			}
-			return tdc.GetScaleY();
+		/// True when scaleX, scaleY or scalePercentage is set, so that the scale must be written.
+		/// </summary>
+		private bool isAnyScaleChanged()
+		{
+			return isScaleXChanged || isScaleYChanged || isScalePercentageChanged;
+		}
+
+		/// <summary>
+		/// Returns the scale the action ends on, worked out from the given current scale. scaleX
+		/// and scaleY win over scalePercentage, and an axis without a target keeps its current
+		/// value. From 2 by 3, only scaleX 5 gives 5 by 3 and only scalePercentage 1.5 gives 3 by
+		/// 4.5.
+		/// </summary>
+		private Vector2 getTargetScale( Vector2 currentScale )
+		{
+			if( isScaleXChanged || isScaleYChanged )
+			{
+				return new Vector2(
+					isScaleXChanged ? applyKeepFlip( myScaleX, currentScale.x ) : currentScale.x,
+					isScaleYChanged ? applyKeepFlip( myScaleY, currentScale.y ) : currentScale.y
+				);
+			}
+			if( isScalePercentageChanged )
+			{
+				// A positive factor leaves the sign alone, so keepFlip has no part here.
+				return currentScale * myScalePercentage;
+			}
+			return currentScale;
+		}
+
+		/// <summary>
+		/// Returns the target scale of one axis. With keepFlip, a current scale of -1 and a target
+		/// of 2 gives -2, so a mirrored object stays mirrored; a positive current scale gets 2
+		/// unchanged.
+		/// </summary>
+		private float applyKeepFlip( float axisTarget, float axisCurrent )
+		{
+			if( myKeepFlip && axisCurrent < 0 )
+			{
+				return -axisTarget;
+			}
+			return axisTarget;
 		}
 	}
 }
